The scrolling control box mixes two jobs. It offers callers a way to add labels, empty lines and controls, but it also does the layout bookkeeping of its content panel itself: the running offset is changed in several methods, the scroll correction and the scrollbar allowance are worked out from outside the panel, and the height of the inner area is calculated there although the base box reports the rest of that area. Give the stacking rules and the inner area one home each, so that a layout change is made in one spot. Callers must notice nothing: positions, sizes, label wrapping and clearing stay as they are.

The scrolling box keeps a plain Panel in _content and, next to it, an integer _nextTop that says where the next control goes. That integer only has meaning together with the panel: it is an offset in the panel's scrolled content. Yet three separate methods of the box change it. AddEmptyLine adds a font height, AddControl adds the height of the control it has just placed, and Clear sets it back to zero after emptying the panel.

The same split shows wherever the box reaches into the panel for facts about it. AddControl reads _content.AutoScrollPosition.Y to turn the logical offset into panel coordinates, Clear loops over _content.Controls, and AddLabel takes _content.ClientSize.Width and subtracts the scrollbar width. Nothing is wrong in the results. The awkwardness is that anybody who changes the stacking has to understand the box, the panel and the loose integer together, and has to remember all three methods that touch the offset.

The construction of the panel has a related flaw. The base box reports InnerLeft, InnerTop and InnerWidth, so it is the owner of the inner area, but it does not report the height. The scrolling box therefore fills in Left, Top and Width from the base and then works out ClientSize.Height - InnerTop on its own. Three quarters of one rectangle come from one class and the last quarter from another, which is the same kind of misplaced layout arithmetic.

I want each rule to have one owner. The panel becomes a small private nested class, LineColumn, derived from Panel. It holds _nextTop and offers Append, Skip and Clear, plus TextWidth for the room that text may take. The base box gets a protected InnerBounds rectangle made from the values it already reports and the remaining height. The scrolling box is then left with choosing what to add, and its public methods pass the work on.

One alternative is to do without the offset and place each control under the Bottom of the last one in the panel. That looks simpler but it is not equivalent. An empty line adds no control, only height, so the gap would vanish unless it were remembered somewhere. A control whose height changes after it was added would also shift everything added later, whereas today the offset uses the height at the moment of adding. Activity memos do use empty lines between added controls, so that difference would matter.

Another alternative is a FlowLayoutPanel with a top-down direction. It would take over the stacking altogether, but it brings its own treatment of margins and wrapping, and it keeps laying out controls after they are added. Positions would move, and this work is meant to leave them alone. Keeping the present arithmetic and only giving it a proper owner is the smaller and safer step.

I derive from Panel instead of wrapping one because every operation except Skip needs the panel's own AutoScrollPosition, Controls or ClientSize. Inside a derived class these are plain members, so the repeated _content prefix disappears from the layout code. The box can still add _content to its Controls exactly as before, and anything that treats it as a Panel still can. Only code that compares the exact runtime type would see a difference. I expect no such code, but a quick search is worthwhile. Making the class private and sealed keeps it an internal detail.

Take the example from the existing comment: _nextTop is 200 and the panel is scrolled 50 down, so AutoScrollPosition.Y is -50. Today AddControl sets Left to 0 and Top to 150, adds the control, and for a control 20 high leaves _nextTop at 220. With the new lines AddControl calls Append, which sets Left to 0, computes 200 + -50 = 150, adds the control and calls Skip with 20. The offset again ends at 220.

The order inside Append matters and I keep it. Height is read after Controls.Add, not before, because a label that sizes itself may only get its final height once it has a parent. If the height were read earlier, the next line could overlap the label or leave a gap. Passing it to Skip afterwards means that empty lines and controls advance the offset through the same statement, which leaves just two places that write _nextTop: Skip and Clear.

For the inner area, suppose the client size is 300 by 100, InnerLeft is 10 and InnerTop is 35. Today the initializer sets Left 10, Top 35, Width 280 and Height 65. InnerBounds gives the rectangle 10, 35, 280, 65, and assigning it to Bounds sets the same four values in one go. Anchor is still assigned after the bounds and before the panel is added to the box, so the anchoring starts from the same distances. A box lower than InnerTop gives the same negative height in both forms.

AutoScroll moves into the LineColumn constructor, because a column whose Append corrects for scrolling ought to be a scrolling panel without the creator having to remember it. It is still switched on before the bounds are set. The floor of _x50 and the unlimited MaximumSize height stay with AddLabel, since they concern labels and not the column. TextWidth returns the same difference that the local variable holds now, so with a client width of 280 and a scrollbar of 17 it is 263 either way.

Clear keeps its loop that disposes index 0 until the panel is empty. Disposing also removes the control from the collection, so a foreach there would be working on a collection that changes under it, and Controls.Clear would leave the controls undisposed. The case summary clears its group and fills it again, so the reset of the offset must go along with the emptying. Having both in one class with the field makes it harder to do one without the other. The comment at the top of the file has to say that the column now keeps the offset.

A test should pin down the positions, because they are all that could go wrong. I would add two controls of known height with an empty line between them and check that the second Top is the first height plus the default font's height. After Clear, both controls should be disposed and a new control should land at 0. A scrolled panel deserves its own case, with a new control placed directly under the last one. Derived boxes gain InnerBounds as a protected member. A clash with an existing name is unlikely, and the compiler would at least warn about one.

@@ -1,8 +1,8 @@
 /*
  * NorlaniaControlBox paints a bold caption with a dividing line under it and reports the inner
  * area where content belongs. ScrollableNorlaniaControlBox fills that inner area with an
- * auto-scrolling panel. It stacks each added label or control under the previous one by keeping a
- * running offset, _nextTop, which Clear sets back to zero.
+ * auto-scrolling LineColumn, which stacks each added label or control under the previous one by
+ * keeping a running offset, _nextTop, that Clear sets back to zero.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -45,6 +45,12 @@
 
     public int InnerWidth => ClientSize.Width - 2 * InnerLeft;
 
+    /// <summary>
+    /// The whole inner area; it reaches down to the bottom of the box.
+    /// </summary>
+    protected Rectangle InnerBounds =>
+      new Rectangle(InnerLeft, InnerTop, InnerWidth, ClientSize.Height - InnerTop);
+
     protected override void OnPaint(PaintEventArgs e)
     {
       base.OnPaint(e);
@@ -61,19 +67,14 @@
   public class ScrollableNorlaniaControlBox : NorlaniaControlBox
   {
     private static readonly Font _underlineFont = new Font(_defaultFont, FontStyle.Underline);
-    private readonly Panel _content;
-    private int _nextTop;
+    private readonly LineColumn _content;
 
     public ScrollableNorlaniaControlBox()
     {
       // The panel's size comes from the box's client size at construction.
-      _content = new Panel
+      _content = new LineColumn
       {
-        AutoScroll = true,
-        Left = InnerLeft,
-        Top = InnerTop,
-        Width = InnerWidth,
-        Height = ClientSize.Height - InnerTop,
+        Bounds = InnerBounds,
         Anchor = AllAnchorStyles(),
       };
       Controls.Add(_content);
@@ -89,36 +90,23 @@
 
     public void AddEmptyLine()
     {
-      _nextTop += _defaultFont.Height;
+      _content.Skip(_defaultFont.Height);
     }
 
     public void AddControl(Control control)
     {
-      control.Left = 0;
-      // AutoScrollPosition.Y is zero or negative, which turns the logical offset into panel
-      // coordinates. For example, with _nextTop 200 and the panel scrolled 50 down, Top is 150, so
-      // the new control still lands directly under the last one.
-      control.Top = _nextTop + _content.AutoScrollPosition.Y;
-      _content.Controls.Add(control);
-      _nextTop += control.Height;
+      _content.Append(control);
     }
 
     public void Clear()
     {
-      // Disposing a control removes it from the collection, so index 0 always holds the next
-      // control until the panel is empty.
-      while (_content.Controls.Count > 0)
-      {
-        _content.Controls[0].Dispose();
-      }
-      _nextTop = 0;
+      _content.Clear();
     }
 
     private Label AddLabel(string text, Font font)
     {
-      // The scrollbar width is subtracted so wrapped text stays clear of it. Width has a floor of
-      // _x50, and a MaximumSize height of 0 leaves the height unlimited.
-      int width = _content.ClientSize.Width - SystemInformation.VerticalScrollBarWidth;
+      // Width has a floor of _x50, and a MaximumSize height of 0 leaves the height unlimited.
+      int width = _content.TextWidth;
       var label = new Label
       {
         Text = text,
@@ -130,5 +118,49 @@
       AddControl(label);
       return label;
     }
+
+    /// <summary>
+    /// Auto-scrolling panel that stacks its controls from the top down.
+    /// </summary>
+    private sealed class LineColumn : Panel
+    {
+      private int _nextTop;
+
+      public LineColumn()
+      {
+        AutoScroll = true;
+      }
+
+      // The scrollbar width is subtracted so wrapped text stays clear of it.
+      public int TextWidth => ClientSize.Width - SystemInformation.VerticalScrollBarWidth;
+
+      public void Skip(int height)
+      {
+        _nextTop += height;
+      }
+
+      public void Append(Control control)
+      {
+        control.Left = 0;
+        // AutoScrollPosition.Y is zero or negative, which turns the logical offset into panel
+        // coordinates. For example, with _nextTop 200 and the panel scrolled 50 down, Top is 150,
+        // so the new control still lands directly under the last one.
+        control.Top = _nextTop + AutoScrollPosition.Y;
+        Controls.Add(control);
+        // Height is read after adding, when a self-sizing control has its parent.
+        Skip(control.Height);
+      }
+
+      public void Clear()
+      {
+        // Disposing a control removes it from the collection, so index 0 always holds the next
+        // control until the panel is empty.
+        while (Controls.Count > 0)
+        {
+          Controls[0].Dispose();
+        }
+        _nextTop = 0;
+      }
+    }
   }
 }
